Building the project description always writes every profile: the single run, each parametric study and each optimization task. Callers can already list the available profiles, yet someone who needs only one or two still gets a description covering the whole project, with inputs and outputs that belong to the others. Let a caller name the profiles to include, using the ids from that list, and get only those, in the usual project order. An empty choice should yield no profiles, and an id the project doesn't have should be refused with an argument error naming it. Calls that make no choice must give the same result as now.

BuildXml today takes a project and a template and nothing else. It goes through the single-run block, then every entry in proj_info.ParamStudioTasks apart from the two reserved IDs, then every entry in proj_info.Tasks, and each pass writes a profile element. The caller has no way to say that only some of these matter.

The other half of the feature already exists. GetProfilesList returns entries whose id_profil is built with the same text as the profile elements, and the task properties dialog of the calculation server already fetches that list. So a caller can find out which profiles a project has and hold the id of one of them, but it can't give that id back to the generator. That is the gap I want to close.

The natural shape is a third argument that carries profile ids. I keep the two-argument BuildXml as its own method, forwarding null, rather than adding an optional parameter to it. Existing calls then bind to exactly the signature they use now, including any that were compiled separately. Null means no restriction, so the old entry point takes the same path through all three passes.

One alternative is to build everything and then drop the unwanted profile elements. That leaves the input and output sections full of elements that no remaining profile includes, and sorting those out means working backwards from finished text. Skipping a profile at the start of its pass is simpler: its profileIds map is never created, so nothing that its block would gather reaches any of the sections.

I also consider selecting by id_ioso, since every list entry carries one. The ids in the XML have separate prefixes for studies and optimization tasks, which suggests that the bare numbers may overlap between the two, though I would have to check that. The string id is unambiguous within the document, and it is what a consumer of the XML refers to, so I select on that.

At present each id is spelled twice, once in the list and once where the profile is written. A selection check would make a third spelling, and a slip in any one of them would silently lose a profile. I therefore give the id a single source: a constant for the single run and two small helpers for studies and tasks. The list, the check and the profile element all read from it.

The single-run id deserves particular care. Its last letter is Cyrillic, although it looks Latin, so anyone typing prf_sс by hand on an ordinary keyboard layout gets a different string. The value must not change, because existing descriptions and saved choices may well depend on it. I carry it over character for character and note the oddity beside the constant, which also explains why callers should take ids from the list.

That same trap decides what happens with an unknown id. If the generator just ignored it, a mistyped single-run id would produce a document with no profile and no explanation. I prefer to throw an ArgumentException that names the ids it doesn't recognise. The check compares the request with GetProfilesList, so the valid ids are exactly those a caller can see, and the reserved study IDs 4294967293 and 4294967292 are refused along with everything else not listed.

Take a project with one study whose ID is 7 and one optimization task whose ID is 12. Under the present lines the profiles section holds prf_sс, prf_doe_7 and prf_task_12, whatever the caller is after. Under the new lines the two-argument call still yields those three in that order, while passing a list containing only prf_doe_7 yields that profile alone. The single-run block is bypassed by its condition, and the optimization loop moves on before it creates a map for task 12.

If the same caller passes prf_doe_8, the selection holds one id that isn't among the three known ones, and the call throws with the message text "Unknown profile id: prf_doe_8" before any section is started. Passing prf_task_12 followed by prf_doe_7 gives the study first and the task second, because the order comes from walking the project and not from the argument. Repeating an id has no effect, since the selection is a set.

An empty collection is a case I want to keep distinct from null. A dialog where the user has unticked everything would plausibly pass an empty collection, and treating that as everything would be the opposite of what was asked. It selects nothing, so none of the three passes contributes and the sections carry no parameters, files or profiles. The method comment states this so the difference isn't a surprise.

There is one consequence that callers should know about. Each element is written once per call, by the first profile that uses its id, and that profile supplies the element's attributes. When an earlier profile is left out, a shared element is written by a later one, so its default value can differ from the one in the full document. I don't try to reproduce the full document's attributes, because that means visiting the skipped profiles after all. I describe the effect in the comment on the new overload instead.

The surrounding comments need a little attention too. The one in GetProfilesList promises that every listed study has a profile in the generated XML, which no longer holds once a caller may leave some out, so I qualify it. The file header also mentions the round trip from the list back to BuildXml. The only new import is System, for the exception type.

Tests should pin the compatibility first: the two-argument call and the three-argument call with null must return identical text for a project that has all three kinds of profile. After that, a selection of each kind alone should contain only its own profile element, every id from GetProfilesList should be accepted, a reversed selection should come out in project order, an empty one should contain no profile element, and an unknown id should raise ArgumentException with that id in the message. It is also worth calling the same generator with a narrow selection and then with none, to confirm that the second result is still complete.

@@ -6,9 +6,11 @@
  * the value it takes in that profile. Each element is written once per call, tracked in
  * _globalRegisteredIds, while every profile keeps its own id-to-value map. So an id like
  * "ioso::mode" appears once as a parameter but in every profile with that profile's value.
- * GetProfilesList lists the same profile ids, and the plain data classes hold parameter, file and
+ * GetProfilesList lists the same profile ids, and a caller can hand some of them back to BuildXml
+ * to get a description limited to those profiles. The plain data classes hold parameter, file and
  * task descriptions.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
@@ -241,23 +243,81 @@
             var result = new List<ProfilesSimpleDesc>();
             // The single-run entry has no task of its own. It takes 4294967293 as its id_ioso, one
             // of the two IDs the loop below skips.
-            result.Add( new ProfilesSimpleDesc() { Name = "Единичный расчет", id_profil = "prf_sс", id_ioso = 4294967293 });
+            result.Add( new ProfilesSimpleDesc() { Name = "Единичный расчет", id_profil = SINGLE_RUN_PROFILE_ID, id_ioso = 4294967293 });
             foreach (nmParametricTask psTask in proj_info.ParamStudioTasks)
             {
                 // This skip matches the one in BuildXml, so every listed DOE entry has a profile
-                // in the generated XML.
+                // in the generated XML, unless the caller's selection leaves it out.
                 if (psTask.ID == 4294967293u || psTask.ID == 4294967292u) continue;
-                result.Add( new ProfilesSimpleDesc() { Name= "DOE: " + psTask.Name, id_profil = $"prf_doe_{psTask.ID}", id_ioso = psTask.ID });
+                result.Add( new ProfilesSimpleDesc() { Name= "DOE: " + psTask.Name, id_profil = GetDoeProfileId(psTask.ID), id_ioso = psTask.ID });
             }
             foreach (nmTaskInfo optTask in proj_info.Tasks)
             {
-                result.Add(new ProfilesSimpleDesc() { Name = "Оптимизация: " + optTask.Name, id_profil = $"prf_task_{optTask.ID}", id_ioso = optTask.ID });
+                result.Add(new ProfilesSimpleDesc() { Name = "Оптимизация: " + optTask.Name, id_profil = GetTaskProfileId(optTask.ID), id_ioso = optTask.ID });
             }
             return result;
         }
 
+        /// <summary>
+        /// Profile id of the single-run case. Its last letter is Cyrillic, so take the id from
+        /// GetProfilesList instead of typing it by hand.
+        /// </summary>
+        private const string SINGLE_RUN_PROFILE_ID = "prf_sс";
+
+        /// <summary>
+        /// Profile id of a parametric study, shared by GetProfilesList and BuildXml.
+        /// </summary>
+        private static string GetDoeProfileId(uint task_id) => $"prf_doe_{task_id}";
+
+        /// <summary>
+        /// Profile id of an optimization task, shared by GetProfilesList and BuildXml.
+        /// </summary>
+        private static string GetTaskProfileId(uint task_id) => $"prf_task_{task_id}";
+
+        /// <summary>
+        /// Turns the caller's profile ids into a set, checking each one against GetProfilesList.
+        /// Null stays null and means that every profile is wanted.
+        /// </summary>
+        private static HashSet<string> ResolveSelection(nmProjInfoCls proj_info, IEnumerable<string> profile_ids)
+        {
+            if (profile_ids == null) return null;
+
+            var known = new HashSet<string>(GetProfilesList(proj_info).Select(p => p.id_profil));
+            var selected = new HashSet<string>(profile_ids);
+            // An unknown id is refused, since skipping it would give a description that silently
+            // lacks a profile the caller asked for.
+            var unknown = selected.Where(id => !known.Contains(id)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown profile id: " + string.Join(", ", unknown), nameof(profile_ids));
+            }
+            return selected;
+        }
+
+        private static bool IsSelected(HashSet<string> selected, string profile_id)
+        {
+            return selected == null || selected.Contains(profile_id);
+        }
+
+        /// <summary>
+        /// Builds the description with every profile of the project.
+        /// </summary>
         public string BuildXml(nmProjInfoCls proj_info, string desc_template)
         {
+            return BuildXml(proj_info, desc_template, null);
+        }
+
+        /// <summary>
+        /// Builds the description with only the profiles named in profile_ids, which takes id_profil
+        /// values from GetProfilesList. Null includes every profile, an empty collection includes
+        /// none, and an id the project doesn't have throws ArgumentException. Profiles keep the
+        /// project's order, whatever the order of profile_ids. Parameters and files used only by
+        /// profiles left out are not written. An element shared by several profiles is written by
+        /// the first included one, so its default value can differ from the full description.
+        /// </summary>
+        public string BuildXml(nmProjInfoCls proj_info, string desc_template, IEnumerable<string> profile_ids)
+        {
+            var selected = ResolveSelection(proj_info, profile_ids);
 
             // Resets per call, so ids written by an earlier call aren't treated as already
             // present.
@@ -272,6 +332,7 @@
             var file_params_all_out = nmProjInfoHelper.GetParams(proj_info, false, false, true, false, null, false);
 
             // => добавляем задачку single-run
+            if (IsSelected(selected, SINGLE_RUN_PROFILE_ID))
             {
                 //--базовый набор параметров IOSO-DataExchange
                 var profileIds = new Dictionary<string, string>();
@@ -291,7 +352,7 @@
                 }
 
                 //--специфическая информация профиля
-                profilesSection.AppendLine("\t\t<profile id=\"prf_sс\" name=\"Single run\" desc=\"Single computational calculation.\">");
+                profilesSection.AppendLine($"\t\t<profile id=\"{SINGLE_RUN_PROFILE_ID}\" name=\"Single run\" desc=\"Single computational calculation.\">");
                 // Single-run include lines never carry a value attribute, since every value
                 // recorded in this block is empty.
                 foreach (var kv in profileIds) { profilesSection.AppendLine($"\t\t\t<include target_id=\"{kv.Key}\" />"); }
@@ -304,6 +365,9 @@
                 // Skips the same two IDs as GetProfilesList. The inner block only scopes
                 // profileIds to one study.
                 if (ps_task.ID == 4294967293u || ps_task.ID == 4294967292u) continue;
+                // Skipped before anything is registered, so a study left out adds no elements.
+                var profile_id = GetDoeProfileId(ps_task.ID);
+                if (!IsSelected(selected, profile_id)) continue;
                 {
                     var profileIds = new Dictionary<string, string>();
                     
@@ -318,7 +382,7 @@
                     AppendFile(outputFiles, "Бинарный протокол DOE", "doe::protocol_file", "doe_protocol.bin", profileIds);
 
                     
-                    profilesSection.AppendLine($"\t\t<profile id=\"prf_doe_{ps_task.ID}\" name=\"{ps_task.Name}\" desc=\"Parametric study (DOE).\">");
+                    profilesSection.AppendLine($"\t\t<profile id=\"{profile_id}\" name=\"{ps_task.Name}\" desc=\"Parametric study (DOE).\">");
                     // Empty values are left out, so ids recorded with "", such as the protocol
                     // file, get an include with no value.
                     foreach (var kv in profileIds) { profilesSection.AppendLine($"\t\t\t<include target_id=\"{kv.Key}\"" + (string.IsNullOrEmpty(kv.Value)?"":$" value=\"{kv.Value}\"") + $"/>"); }
@@ -329,6 +393,9 @@
             // => добавляем задачки оптимизации
             foreach (nmTaskInfo optTask in proj_info.Tasks)
             {
+                // As with the studies, a task left out adds no elements.
+                var profile_id = GetTaskProfileId(optTask.ID);
+                if (!IsSelected(selected, profile_id)) continue;
                 {
                     var profileIds = new Dictionary<string, string>();
 
@@ -437,7 +504,7 @@
                     // The profile description is a fixed sentence plus the single- or
                     // multi-criteria phrase, with the task's own description appended when it
                     // isn't empty.
-                    profilesSection.AppendLine($"\t\t<profile id=\"prf_task_{optTask.ID}\" name=\"{optTask.Name}\" desc=\"{desc}\">");
+                    profilesSection.AppendLine($"\t\t<profile id=\"{profile_id}\" name=\"{optTask.Name}\" desc=\"{desc}\">");
                     foreach (var kv in profileIds) { profilesSection.AppendLine($"\t\t\t<include target_id=\"{kv.Key}\"" + (string.IsNullOrEmpty(kv.Value) ? "" : $" value=\"{kv.Value}\"") + $"/>"); }
                     profilesSection.AppendLine($"\t\t</profile>");
                 }
